When several commands are passed to Initialize, the expected queries and their replies are used up across the whole run. If the second command asks the same password question as the first, nothing answers it and setup stalls. Each command should get the full set of replies, with a query still answered at most once per command. Queries should also be matched in the order the caller supplies them, both here and in WaitForMultiQueryPrompt, because overlapping patterns depend on that order. Prompt handling, statuses and output stay the same. The two paths may share one verbose trace text.

Initialize builds one dictionary from the caller's query patterns, adds the configured prompt and the target prompt to it, and hands that same object to ExpectAndRespond for every command in the sequence. ExpectAndRespond calls expects.Remove(match) after each reply. The removal is there for a good reason, since a repeated prompt must not be answered in a loop, but it acts on the shared object, so it outlives the command that caused it.

The consequence shows with two commands that both ask for a password. Say the caller passes "su - build" and "sudo -s", with one pair mapping "ssword:" to a reply, and leaves the target prompt null. On the first command the key order is probably the query, then m_promptEx, then targetPromptEx. "Password:" matches the query, the reply goes out and the key is removed. The new shell then prints "$ ", which the default target expression matches, and the status returned is 0.

The second command prints "Password:" again. The dictionary now holds only m_promptEx and targetPromptEx, followed by the failure texts. Neither the target expression, which wants a trailing '#', '$' or '>', nor presumably any of the others matches, so Expect has nothing to return. It probably runs until its timeout, though what happens at that point is the expector's business and I have to check it there. Either way, a reply the caller did supply is never sent.

There is a second weakness in the same structure. The position of a pattern in the array given to Expect decides its priority, and both WaitForMultiQueryPrompt and ExpectAndRespond take that position from dictionary keys. The comment in WaitForMultiQueryPrompt admits that this order is not guaranteed to follow insertion. In practice the runtime probably does return the keys in that order, so I treat this as reliance on something undocumented and not as a failure that occurs every day.

It matters as soon as patterns overlap. Take the pairs "new password:" and "password:", in that order, with different replies. The text "new password:" satisfies both, so whichever comes first in the array should win. Under the present lines that is whatever the key enumeration yields. With an ordered list the first pair sits at index 0, and its reply is the one sent, for as long as Expect prefers earlier entries, which the existing handling of the failure texts already counts on.

Both problems come from using a dictionary as a work queue, so I want to replace the queue and not patch around it. The queries become a list of pairs in caller order, and the expressions that finish a wait become a separate collection. Today the prompts are stored as if they were queries with an empty reply, which is why each loop has to pick them out by comparing references before it may send anything.

With that split, one private method can serve both callers. AnswerQueries copies the queries into a pending list, offers the pending patterns followed by the endings, and looks at the index that comes back. An index below pending.Count is a query: its reply is sent and that entry is dropped from the copy. Any other index is an ending, and the matching Regex is returned. The copy is what gives each command a fresh set.

A smaller fix would be to clone the dictionary inside the command loop. That cures the stall but leaves two nearly identical loops and the ordering question. Not removing answered queries at all would be worse: a rejected password that is asked for again would be answered again and again. Keeping the removal but limiting it to one call retains that protection and frees the next command.

In the su and sudo example the new lines behave as follows. The first call starts with one pending query, matches it at index 0, sends the reply and carries on with none pending. The "$ " then matches targetPromptEx and comes back as the ending. The second call copies the untouched list, so it again starts with one pending query, "Password:" matches at index 0 and is answered, and the next prompt ends the wait with status 0.

The order of the endings has to stay as it is. Initialize adds m_promptEx only when commands are given, then targetPromptEx, then the expressions for the failure texts, and all of them follow the queries. ExpectAndRespond can then decide by the returned expression alone: the configured prompt leads to the output and GetStatus, the target prompt leaves the fresh ExecutionResult alone, and anything else can only be a failure text, which gives status 1 and the trimmed output.

Some details of the old structure need to survive. A null pattern collection is accepted by both entry points today, so CompileQueries returns an empty list for it. Regex keys are separate objects even when their text is equal, so a caller can supply the same pattern twice and have two replies sent one after the other within one command. A list keeps that. Compiling happens once per Initialize call, before the command loop, so the caller's sequence is still enumerated only once.

There is one trade-off I accept. A loose pattern that was spent on the first command can now match ordinary output of a later one, and its reply would then be typed into the shell. That is what asking for replies per command means, and a caller can avoid it with a tighter expression. I put the per-command rule in the summary of the public Initialize overload, so nobody has to infer it from the loop.

The verbose trace differs by one word between the two loops, "of" against "for" matched pattern. With a single loop I keep the "for" wording, so WaitForMultiQueryPrompt traces slightly differently. The reply itself is still sent with the same two false arguments, so it is neither waited for as an echo nor written to the log. The public signatures stay as they are, so code that uses the shell through them should compile unchanged.

Tests should drive a scripted stream. One case runs two commands that each ask the same question and expects two replies and status 0. Another has one command ask twice and expects a single reply. A third uses overlapping patterns and checks that the first pair supplied wins, in Initialize and in WaitForMultiQueryPrompt. A last one sends a failure text after an answered query and expects status 1 with trimmed output, because the pending count has changed by then and the ending has to be recognised correctly.

@@ -366,49 +366,61 @@
         /// <summary>
         /// Wait for a shell prompt; the prompts can ask for other parameters,
         /// maped by regular expressions, with the responses given as value
-        /// strings.
+        /// strings. The patterns take priority in the order given, ahead of
+        /// the shell prompt, and each one is answered at most once.
         /// </summary>
         public void WaitForMultiQueryPrompt(IEnumerable<KeyValuePair<String, String>> patterns)
         {
-            Dictionary<Regex, String> expectPatterns = new Dictionary<Regex, string>();
-
-            // add special handling for passphrase for password-authenticated accounts in SSH
+            AnswerQueries(CompileQueries(patterns), new Regex[] { m_promptEx });
+            WaitAfterPrompt();
+            m_atPrompt = true;
+        }
+
+        /// <summary>
+        /// Compiles query patterns and keeps them in the caller's order. A null collection gives
+        /// an empty list.
+        /// </summary>
+        private static List<KeyValuePair<Regex, String>> CompileQueries(IEnumerable<KeyValuePair<String, String>> patterns)
+        {
+            List<KeyValuePair<Regex, String>> queries = new List<KeyValuePair<Regex, String>>();
+
             if (patterns != null)
             {
                 foreach (KeyValuePair<String, String> kvp in patterns)
                 {
-                    expectPatterns.Add(new Regex(kvp.Key), kvp.Value);
+                    queries.Add(new KeyValuePair<Regex, String>(new Regex(kvp.Key), kvp.Value));
                 }
-			}
-
-            // prompt handling
-            expectPatterns.Add(m_promptEx, string.Empty);
-
-			// Each answered pattern is removed so that its response is sent at most once. The
-			// shell prompt is always present and ends the loop.
-			while (expectPatterns.Count > 0)
-			{
-                // Expect works with a list of patterns, so we generate an array (in which we remember indexes)
-                Regex[] patternsArray = new Regex[expectPatterns.Count];
-                expectPatterns.Keys.CopyTo(patternsArray, 0);
-
-                // Dictionary key order decides pattern priority here, and it is not guaranteed to
-                // follow insertion order.
-                int index = Expect(patternsArray);
-                Regex match = patternsArray[index];
-				if (match == m_promptEx)
-				{
-					WaitAfterPrompt();
-					m_atPrompt = true;
-					break;
-				}
-
-                Garratia.Log.Verbose("Send response of matched pattern.");
-                // send the response based on the match (which is in no particular order)
-				SendLine(expectPatterns[match], false, false);
-				expectPatterns.Remove(match);
-			}
-		}
+            }
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Sends the response of each query that shows up until one of the endings matches, and
+        /// returns that ending. Queries take priority over endings, each in the order given.
+        /// </summary>
+        private Regex AnswerQueries(List<KeyValuePair<Regex, String>> queries, IEnumerable<Regex> endings)
+        {
+            // Answered queries are dropped from a copy, so a repeated prompt is not answered in a
+            // loop while the caller's list stays complete for the next wait.
+            List<KeyValuePair<Regex, String>> pending = new List<KeyValuePair<Regex, String>>(queries);
+
+            while (true)
+            {
+                List<Regex> candidates = pending.ConvertAll(query => query.Key);
+                candidates.AddRange(endings);
+
+                int index = Expect(candidates.ToArray());
+                if (index >= pending.Count)
+                {
+                    return candidates[index];
+                }
+
+                Garratia.Log.Verbose("Send response for matched pattern.");
+                SendLine(pending[index].Value, false, false);
+                pending.RemoveAt(index);
+            }
+        }
 
 		public void WaitForPasswordPromptOrNothing(String password, String promptPattern, int promptWaitTime)
 		{		
@@ -445,6 +457,10 @@
 			return Initialize(m_commands, m_expectPatterns, m_targetPrompt);
         }
 
+        /// <summary>
+        /// Every command starts with the full set of expectPatterns. Within one command each
+        /// pattern is answered at most once, and earlier patterns take priority.
+        /// </summary>
         public ExecutionResult Initialize(IEnumerable<String> commands, IEnumerable<KeyValuePair<String, String>> expectPatterns, String targetPrompt)
 		{
             ExecutionResult res = null;
@@ -453,24 +469,23 @@
             // by optional whitespace.
             Regex targetPromptEx = targetPrompt == null ? new Regex(@"[\#\$\>]\s*$") : new Regex(targetPrompt);
 
-            Dictionary<Regex, String> expectPatternsDictionary = new Dictionary<Regex, string>();
-            if (expectPatterns != null)
-            {
-                foreach (KeyValuePair<String, String> kvp in expectPatterns)
-                {
-                    expectPatternsDictionary.Add(new Regex(kvp.Key), kvp.Value);
-                }
-            }
-
+            List<KeyValuePair<Regex, String>> queries = CompileQueries(expectPatterns);
+
+            List<Regex> endings = new List<Regex>();
             if (commands != null)
             {
                 // The configured prompt is only awaited when commands are sent, since it exists
-                // only after a command such as setting PS1. Adding the same regex twice would
-                // throw.
-                expectPatternsDictionary.Add(m_promptEx, string.Empty);
-            }
-
-            expectPatternsDictionary.Add(targetPromptEx, string.Empty);
+                // only after a command such as setting PS1.
+                endings.Add(m_promptEx);
+            }
+
+            endings.Add(targetPromptEx);
+
+            // The failure texts come last, so the queries and both prompts win over them.
+            foreach (String text in INCORRECT)
+            {
+                endings.Add(new Regex(text));
+            }
 
             if (commands != null)
             {
@@ -478,7 +493,7 @@
                 {
                     SendLineAndLog(command);
                     
-                    res = ExpectAndRespond(expectPatternsDictionary, targetPromptEx);
+                    res = ExpectAndRespond(queries, endings, targetPromptEx);
 
                     // The first command that does not return status 0 stops the sequence, and its
                     // result is returned.
@@ -491,7 +506,7 @@
 
             if (res == null)
             {
-                res = ExpectAndRespond(expectPatternsDictionary, targetPromptEx);
+                res = ExpectAndRespond(queries, endings, targetPromptEx);
             }
 
 			if (res.Status == 0)
@@ -589,58 +604,25 @@
         /// Returns status 1 on a login-failure text, or the real exit status at the configured
         /// prompt. At the target prompt it returns 0 with empty output.
         /// </summary>
-        private ExecutionResult ExpectAndRespond(Dictionary<Regex, String> expects, Regex targetPromptEx)
+        private ExecutionResult ExpectAndRespond(List<KeyValuePair<Regex, String>> queries, List<Regex> endings, Regex targetPromptEx)
         {
             ExecutionResult status = new ExecutionResult();
 
-            while (expects.Count > 0)
-            {
-                List<Regex> expectRegex = new List<Regex>(expects.Keys);
-
-                foreach (string st in INCORRECT)
-                {
-                    expectRegex.Add(new Regex(st));
-                }
-                
-                // The failure texts come last, so any index in the final INCORRECT.Length slots is
-                // a login failure.
-                int index = Expect(expectRegex.ToArray());
-
-                Regex match = expectRegex[index];
-
-                if (match == m_promptEx)
-                {
-                    WaitAfterPrompt();
-                    // If and only if the command succeed (with prompt and result code zero) 
-                    //      we jam the before into the output.
-
-                    // trim off the characters from the last prompt.
-                    status.Output = Before.TrimEnd('\r', '\n');
-                    status.Status = GetStatus();
-
-                    break;
-    			}
-                else if (match == targetPromptEx)
-                {
-                    break;
-                }
-                else if (index >= expectRegex.Count - INCORRECT.Length)
-                {
-                    status.Status = 1;
-
-                    // trim off the characters from the last prompt.
-                    status.Output = Before.TrimEnd('\r', '\n');
-
-                    break;
-                }
-                else
-                {
-                    Garratia.Log.Verbose("Send response for matched pattern.");
-                    SendLine(expects[match], false, false);
-                    // Each pattern is answered once, then removed so that repeated prompts are not
-                    // answered in a loop.
-                    expects.Remove(match);
-                }
+            Regex ending = AnswerQueries(queries, endings);
+
+            if (ending == m_promptEx)
+            {
+                WaitAfterPrompt();
+                // trim off the characters from the last prompt. GetStatus replaces Before, so
+                // the output is taken first.
+                status.Output = Before.TrimEnd('\r', '\n');
+                status.Status = GetStatus();
+            }
+            else if (ending != targetPromptEx)
+            {
+                // Neither prompt matched, so this is one of the login-failure texts.
+                status.Status = 1;
+                status.Output = Before.TrimEnd('\r', '\n');
             }
 
             return status;
